Receiving replies from the LIS is slow and fragile. A long reply trickles in with five-second pauses between reads, a stray end byte can block every later reply, and a half-received message survives into the next connection. While nothing awaits confirmation the receive thread burns a processor core.

Replies should be queued as soon as they are complete, and damaged or interrupted messages should be dropped without harming later ones. If the LIS closes the link, or receiving fails, the error should be logged and the link reported inactive. A deliberate stop should not be logged as a receive failure.

I start with pacing. ReceiveThread calls ReceiveMessage and then sleeps for 5000 ms, and each ReceiveMessage call does a single Read of at most 1024 bytes. A reply whose framed length is 3003 bytes needs at least three reads, so two sleeps fall between the first byte and the last: ten seconds lost on data that may already be sitting in the socket. The sleep does no useful work there, because Read itself blocks until something arrives or TimeOut expires.

The opposite fault sits in the other branch. When IsValidateItemListEmpty returns true, the loop neither reads nor sleeps, so it goes straight round again and spins. That is probably the normal state between requests. I want the two cases swapped: no sleep after a read, and a short one, 200 ms, when nothing is pending. I keep the rule that reading happens only while confirmations are pending, since the validation side probably relies on it.

Framing is the larger problem. PackageReceiveMessage asks FindSB for the first start byte and FindEB for the first end byte, and both search from the start of _Cache without regard to each other. FindEB also gives up if the CR is not directly behind that first EB. It never looks for a later EB, and the caller breaks out leaving the cache untouched.

Take the bytes EB, x, SB, a, b, EB, CR. FindSB returns 2. FindEB finds EB at 0 and the first CR at 6, the distance is more than 1, so it returns -1. Nothing is extracted and nothing is discarded. The EB at index 0 is still first after every following read, so no reply is ever queued again from that cache, however well formed. With the new lines the first two bytes are ignored because no message has begun, and the body a, b is queued when the CR arrives.

A milder case is EB, CR, SB, a, EB, CR. Today the start is 2 and the end is 1, so TakenFromCache is called with 2 and 2. Its loop adds nothing, an empty list goes into the receive queue, and only the next pass delivers a. The new lines queue a alone. A real empty frame, SB, EB, CR, still produces an empty body as it does now; I see no reason to change that here.

I could patch the searches: look for EB only after SB, keep trying later EBs, trim leading junk. But every read would still rescan the whole cache, and index arithmetic over a list that shrinks under the loop is exactly what went wrong. A message is a plain sequence, so I prefer to consume one byte at a time and remember where I am: waiting for a start, inside a body, or just behind an end byte. Where the reads happen to split the data then makes no difference, because the state carries over from one call to the next.

Two rules need a decision. A start byte always begins a new message, even inside an unfinished one. For SB, a, SB, b, c, EB, CR the present code delivers a, SB, b, c as one body, which mixes a truncated message with a whole one; the new code drops the fragment and delivers b, c. An end byte not followed by CR is treated as body content, so EB followed by x puts both bytes into the body and the search for a real ending goes on. Two EBs before the CR leave one EB in the body.

This makes _Cache, its lock and all the helpers around it unnecessary. ReadCache and RemoveBytesFromCache exist only to serve that list and are private, so they go with it. The public method names ReceiveThread and ReceiveMessage keep their signatures.

The unfinished message also has to belong to one connection. _Cache is created once with the object and Connect does nothing to it before starting the threads, so half a reply from a broken link is joined to the first bytes of the next. Resetting the state once the connection is up, before the threads start, cures that. I do it there rather than in Stop, because at that point the new receive thread does not exist yet.

The thread needs the same binding. ReceiveThread copies _Tcp afresh on each pass, so an old thread that sleeps through a Stop and a Start picks up the new client and reads next to the new thread. Two readers would each take part of the same reply. I capture the client once and run only while it is still the current one. ReceiveMessage makes the same comparison after its read, so bytes from a replaced link never enter the new message.

Next, the closed link. Read returns 0 when the other side has closed the connection. Today CacheBytes copies zero bytes and the loop simply comes back five seconds later. Without the sleep that would become a tight loop, so it has to be handled, and the honest reading is that the link is lost. I log it with the existing receive error text and go through OnLISServerAbnormal, so that the owner learns of it. HL7 checks Connected before calling Start, so a link that is stopped here can be started again by that route.

Other receive errors currently log and call Stop, and the comment beside them says that no status event is raised. I want them to follow the same path as a remote close, because for the operator both mean that no reply will come. The event then arrives on the receive thread. The handler probably copes with background threads already, but that should be checked. The timeout branch stays as it is and returns quietly.

Reporting those errors is only safe if a deliberate Stop can be told apart. Closing the stream makes a blocked Read throw, and at present _Tcp is cleared last, so the catch block cannot tell the cases apart. It would even call Stop again, possibly against a newer connection. I let Stop clear the field first and close its local copy afterwards; the catch block then sees that its client is no longer current and leaves without a log entry. Since this now rests on one thread seeing another's write, I mark the field volatile.

Tests can run against a local listener with one item pending. They should pin the byte sequences above, each sent whole and also split at every position, with the same queued bodies expected. Beyond that: a 3003-byte frame arrives without five-second gaps, half a message before a reconnect does not leak into the next one, a remote close produces one inactive report, and a Stop during a blocked read produces no receive error. The receive queue and the pending list are reached through RxTxManager.GetInstance, so they are probably shared and must be emptied between cases.

@@ -2,9 +2,10 @@
  * Carries HL7 messages to the LIS over a TCP client connection. Start connects on a background
  * thread, and once connected a send thread takes one request from the shared RxTxManager transmit
  * queue every five seconds. It wraps the request in block bytes, writes it and records it as
- * awaiting confirmation. A receive thread reads only while confirmations are pending, collects
- * bytes in _Cache, cuts out each complete framed message and queues its body. Stop nulls the
- * client, which ends both thread loops.
+ * awaiting confirmation. A receive thread reads only while confirmations are pending, feeds each
+ * byte to a small frame state machine and queues every message body as soon as it is complete.
+ * Bytes outside a frame and unfinished frames are dropped. Stop nulls the client, which ends both
+ * thread loops.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         #region TCP属性
 
-        private TcpClient _Tcp;
+        // Volatile because the receive thread compares it with its own client to notice a Stop.
+        private volatile TcpClient _Tcp;
 
         public TcpClient Tcp
         {
@@ -64,9 +66,20 @@
         //连接状态
         private event ConnectStatusEventHandler _ConnectChanged;
 
-        //数据缓存区
-        private List<byte> _Cache = new List<byte>();
-        private object _CacheLock = new object();
+        //没有待确认消息时接收线程的等待时间（毫秒）
+        private const int ReceiveIdleInterval = 200;
+
+        //电文接收状态
+        private enum FrameState
+        {
+            WaitStart,  //等待起始字符
+            InBody,     //正在接收电文内容
+            AfterEnd    //已收到EB，等待CR
+        }
+
+        //正在接收的电文
+        private List<byte> _Frame = new List<byte>();
+        private FrameState _FrameState = FrameState.WaitStart;
 
         public void SetUp(string IPAddress, int Port, ConnectStatusEventHandler connectchanged)
         {
@@ -97,20 +110,23 @@
         /// <returns></returns>
         public bool Stop()
         {
-            // Clearing _Tcp ends SendThread and ReceiveThread, whose loops stop when the field is
-            // null. The method always returns true.
-            if (null != _Tcp)
-            {
-                if (_Tcp.Connected)
-                {
-                    NetworkStream stream = _Tcp.GetStream();
+            // Clearing _Tcp ends SendThread and ReceiveThread. It is cleared before the client is
+            // closed, so a read that the close interrupts can tell a Stop from a lost link. The
+            // method always returns true.
+            TcpClient tcp = _Tcp;
+            _Tcp = null;
+
+            if (null != tcp)
+            {
+                if (tcp.Connected)
+                {
+                    NetworkStream stream = tcp.GetStream();
                     if (null != stream)
                     {
                         stream.Close();
                     }
                 }
-                _Tcp.Close();
-                _Tcp = null;
+                tcp.Close();
             }
 
             return true;
@@ -130,6 +146,9 @@
 
                 if (_Tcp.Connected)
                 {
+                    //丢弃上一次连接未接收完的电文
+                    this.ResetFrame();
+
                     //创建发送线程
                     Thread SendThread = new Thread(new ThreadStart(this.SendThread));
                     SendThread.IsBackground = true;
@@ -182,18 +201,23 @@
         //接收线程
         public void ReceiveThread()
         {
-            TcpClient tcp;
-            while (null != (tcp = _Tcp))
+            // The thread serves only the client it was started for. After a Stop and a new Start
+            // it ends instead of reading from the next connection.
+            TcpClient tcp = _Tcp;
+            while (null != tcp && tcp == _Tcp)
             {
                 if (!tcp.Connected)
                     break;
 
-                // Reads only while some sent request awaits confirmation; with none pending, the
-                // loop checks again without reading or sleeping.
-                if(!RxTxManager.GetInstance().IsValidateItemListEmpty())
+                // Reads only while some sent request awaits confirmation. The read itself blocks
+                // until data arrives or TimeOut expires, so only the idle case has to sleep.
+                if (RxTxManager.GetInstance().IsValidateItemListEmpty())
+                {
+                    Thread.Sleep(ReceiveIdleInterval);
+                }
+                else
                 {
                     ReceiveMessage();
-                    Thread.Sleep(5000);
                 } 
             }
         }
@@ -268,31 +292,39 @@
 
         public void ReceiveMessage()
         {
+            TcpClient tcp = _Tcp;
+            bool linkLost = false;
 
             try
             {
-                if (!_Tcp.Connected)
-                    return; 
-
-                NetworkStream stream = _Tcp.GetStream();
+                if (null == tcp || !tcp.Connected)
+                    return;
+
+                NetworkStream stream = tcp.GetStream();
 
                 int dataLength = 1024;
                 int offset = 0;
                 byte[] data = new byte[dataLength];
                 // A read that waits longer than TimeOut throws. Up to 1024 bytes per call are
-                // appended to the cache, and any complete messages are extracted right away.
+                // taken, and any message they complete is queued right away.
                 stream.ReadTimeout = TimeOut;
                 int numberOfBytesRead = stream.Read(data, offset, dataLength);
-                this.CacheBytes(data, numberOfBytesRead);
-
-                this.PackageReceiveMessage();
+
+                //连接已停止或已更换
+                if (tcp != _Tcp)
+                    return;
+
+                // Read returns 0 only when the LIS has closed the connection.
+                if (0 == numberOfBytesRead)
+                    linkLost = true;
+                else
+                    this.PackageReceiveMessage(data, numberOfBytesRead);
             }
             catch (System.Exception ex)
             {
                 // NetworkStream wraps a socket timeout in an IOException whose inner exception is
                 // a SocketException with TimedOut; that case just returns so the thread can try
-                // again. Any other error is logged and stops the link without raising the status
-                // event.
+                // again. Any other error means the link is lost, unless Stop caused it.
                 SocketException socketex = ex.InnerException as SocketException;
 
                 if (null != socketex && socketex.SocketErrorCode == SocketError.TimedOut)
@@ -301,8 +333,17 @@
                     return;
                 }
 
+                //主动停止，不是异常
+                if (tcp != _Tcp)
+                    return;
+
+                linkLost = true;
+            }
+
+            if (linkLost)
+            {
                 LISLog.LogError("", LOGDescription.IOException, LOGDescription.ReceiveAbnormal_Detail,"",LISLog.GetCurrentTime(),"");
-                this.Stop();
+                OnLISServerAbnormal();
             }
            
         }
@@ -322,140 +363,72 @@
         #endregion
 
         //解析接收的电文
-        private void PackageReceiveMessage()
-        {
-            int startOfFrame = 0;
-            int endOfFrame = 0;
-
-            // count is the cache size before extraction, and readIndex is compared with it. Each
-            // FindSB and FindEB call searches the shrinking cache from its start.
-            int count = _Cache.Count;
-            int readIndex = 0;
-
-            do
-            {
-
-                //在接收到的数据中定位一个电文起始位置
-                startOfFrame = this.FindSB();
-
-                // When there is no start byte or no end sequence yet, the cache is left as it is,
-                // so a message split across reads is completed after the next read.
-                if (-1 == startOfFrame)
-                {
-                    //定位失败
-                    break;
-                }
-
-
-                //定位电文结尾
-                endOfFrame = this.FindEB();
-
-                if (-1 == endOfFrame)
-                {
-                    break;
-                }
-
-                //有了电文起始字符和电文结尾字符所以提取
-                List<byte> data = this.TakenFromCache(startOfFrame, endOfFrame + 1);
+        private void PackageReceiveMessage(byte[] data, int numberofbytes)
+        {
+            // Only the bytes actually read are used. A message split across reads stays in _Frame
+            // and is completed by a later call.
+            for (int i = 0; i < numberofbytes; i++)
+            {
+                if (!this.FeedFrame(data[i]))
+                    continue;
+
+                List<byte> frame = _Frame;
+                this.ResetFrame();
 
                 //入队
-                RxTxManager.GetInstance().EnterRxQueue(data);
-
-                readIndex = endOfFrame + 1;
-
-            } while (readIndex < count);
+                RxTxManager.GetInstance().EnterRxQueue(frame);
+            }
         }
 
 
         #region 数据缓存
 
-        private void CacheBytes(byte[] data, int numberofbytes)
-        {
-            // Only the bytes actually read are copied, since Read may fill less than the 1024-byte
-            // buffer.
-            for (int i = 0; i < numberofbytes; i++)
-            {
-                _Cache.Add(data[i]);
-            }
-        }
-        private List<byte> ReadCache()
-        {
-            List<byte> bytes = new List<byte>();
-
-            lock (_CacheLock)
-            {
-                bytes.AddRange(this._Cache);
-            }
-
-            return bytes;
-        }
-
-        private void RemoveBytesFromCache(int index, int count)
-        {
-            lock (_CacheLock)
-            {
-                _Cache.RemoveRange(index, count);
-            }
-        }
-
-        /// <summary>
-        /// 发现起始位置
-        /// </summary>
-        /// <returns></returns>
-        private int FindSB()
-        {
-
-            return _Cache.IndexOf(HL7MessageDelimiter.SB);
-        }
-
-        /// <summary>
-        /// 查找结束位置
-        /// </summary>
-        /// <returns></returns>
-        private int FindEB()
-        {
-            // Returns the index of the CR that directly follows the first EB; for example, EB at 7
-            // and CR at 8 gives 8. If the first CR after that EB is further away, or either byte
-            // is missing, the result is -1.
-            int indexOfEB = _Cache.IndexOf(HL7MessageDelimiter.EB);
-
-            if (-1 == indexOfEB)
-                return -1;
-
-            int indexOfCR = _Cache.IndexOf(HL7MessageDelimiter.CR, indexOfEB);
-
-            if (-1 == indexOfCR)
-                return -1;
-
-
-            if (indexOfCR - indexOfEB > 1)
-                return -1;
-
-
-            return indexOfCR;
-        }
-
-        /// <summary>
-        /// 根据开始和长度从_Cache中截取一批数据
-        /// </summary>
-        /// <param name="start"></param>
-        /// <param name="count"></param>
-        /// <returns></returns>
-        private List<byte> TakenFromCache(int start, int count)
-        {
-            List<byte> frame = new List<byte>();
-            // count is the end index plus one. For the cache SB, a, b, EB, CR with start 0 and
-            // count 5, i runs from 1 to 2 and yields a, b, so the SB, EB and CR are left out.
-            // RemoveRange(0, count) then removes everything through the CR, including any bytes
-            // before the SB.
-            for (int i = start + 1; i < count - 2; i++)
-            {
-                frame.Add(_Cache[i]);
-            }
-
-            _Cache.RemoveRange(0, count);
-
-            return frame;
+        /// <summary>
+        /// 重新等待电文起始字符
+        /// </summary>
+        private void ResetFrame()
+        {
+            // A new list is created because a completed one has been handed to the receive queue.
+            _Frame = new List<byte>();
+            _FrameState = FrameState.WaitStart;
+        }
+
+        /// <summary>
+        /// 处理接收到的一个字节
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>电文接收完整时返回true，内容在_Frame中</returns>
+        private bool FeedFrame(byte value)
+        {
+            // A start byte always begins a new message; an unfinished one before it is dropped.
+            if (value == HL7MessageDelimiter.SB)
+            {
+                _Frame.Clear();
+                _FrameState = FrameState.InBody;
+                return false;
+            }
+
+            //电文之外的字节，忽略
+            if (_FrameState == FrameState.WaitStart)
+                return false;
+
+            if (_FrameState == FrameState.AfterEnd)
+            {
+                if (value == HL7MessageDelimiter.CR)
+                    return true;
+
+                // An EB without a CR directly behind it does not end the message, so it is kept
+                // as part of the body.
+                _Frame.Add(HL7MessageDelimiter.EB);
+                _FrameState = FrameState.InBody;
+            }
+
+            if (value == HL7MessageDelimiter.EB)
+                _FrameState = FrameState.AfterEnd;
+            else
+                _Frame.Add(value);
+
+            return false;
         } 
         #endregion  
     }
